A weak handler whose subscriber has been collected only unsubscribes itself the next time its event fires. For an event that fires rarely or never again, the wrapper stays on the event's invocation list forever. Its record also stays in the registry, because the event keeps the wrapper alive. Long-lived sources such as static events therefore collect dead wrappers without limit.

Callers need a way to sweep these stale subscriptions on demand. The sweep should unsubscribe every handler whose target is gone and report how many it removed. It must never unsubscribe the same wrapper twice when the sweep and the wrapper's own invocation race.

Today, Register builds a WeakHandler<E> around the caller's delegate and asks the getter for an E bound to that wrapper. It records the wrapper in sRecords through a WeakReference and subscribes that E to the event. The event holds the wrapper strongly, and the wrapper holds the real target only weakly. When the target is collected, nothing happens right away. Only when the event next calls the wrapper does Invoke see that mTarget.Target is null. It then calls Forget(this) and mRemove(mWeakDelegate), which takes it off the event.

That design leaves a gap for events that do not fire again. Suppose a view subscribes to a static "settings changed" event and is then closed and collected. The event keeps the wrapper on its invocation list. Since the wrapper is reachable, its record in sRecords is alive too. The pruning in Register uses !r.IsAlive, so it never drops this record, because the record only dies when the wrapper does.

Take one such subscription. Under the current code, the event's invocation list keeps one wrapper per dead subscriber and sRecords keeps one entry per dead subscriber, until that event fires. A thousand views opened and closed without the setting ever changing leave a thousand wrappers attached. The weak registry saves the views themselves, but not the bookkeeping around them.

What is missing is an explicit sweep. I want a public static Purge() that walks sRecords under the lock. It should take out every record whose wrapper is already collected and every record whose wrapper's target is gone. Then, outside the lock, it should unsubscribe each expired wrapper through its own remove callback, and it should return the number of wrappers it unsubscribed. With the example above, one Purge() call returns 1000. Afterwards the event's list is empty and sRecords holds none of those entries.

The sweep cannot call mRemove directly, because sRecords holds wrappers of many different E types and Purge has no E to name. I will add a small private non-generic interface that WeakHandler<E> implements. It exposes two things. IsExpired is true when mTarget is not null and mTarget.Target is null. Detach calls mRemove(mWeakDelegate). A wrapper for a static handler has mTarget null, so IsExpired stays false and Purge leaves it alone. That matches the existing comment that such a wrapper never expires on its own. Invoke will use the same Detach instead of calling mRemove itself, so Invoke and Purge share one place that unsubscribes a wrapper.

I considered letting Register do the sweep as part of its existing pruning, since it already takes the lock and filters the list. I rejected that. The remove callbacks belong to other events, possibly on other objects with thread affinity, such as UI-bound sources. Registering on event B should not suddenly run remove accessors of event A on whatever thread happens to register. A throwing remove callback would also make an unrelated Register fail after its record was already added. A timer-driven sweep would need threading machinery this class does not have and would raise the same thread questions. An explicit call lets the caller pick the moment and the thread, for example on idle or when a window closes.

The concurrency between the sweep and a wrapper invoking itself needs care. A raise may already be running with a snapshot of the invocation list while Purge runs. Both would then find the same expired wrapper, and both would call the remove callback. For ordinary field-like events, a second removal of a delegate that is no longer there is harmless. Each wrapper's delegate also differs from every other wrapper's, so no other subscriber could be removed by mistake. A hand-written add/remove pair that counts subscribers, however, would be thrown off. So whoever takes the record out of sRecords under the lock also owns the unsubscription.

To enforce that ownership, Forget will return whether its RemoveAll found the record, and Invoke will call Detach only when Forget returns true. The same rule covers two concurrent raises that both reach an expired wrapper. Today both call mRemove; now only the first does. The record is absent in only three cases: it was taken by Purge, which unsubscribes, by Unregister, which also unsubscribes, or by another invocation whose Forget returned true, which unsubscribes too. Records of a live wrapper are never pruned by Register. Skipping the removal when Forget returns false therefore never leaves a wrapper attached.

Unregister does not race with the sweep in a harmful way. The caller passes the very handler it wants removed, so that handler's target is reachable and the matching wrapper is not expired. A static handler's wrapper is never expired. Purge and Unregister therefore never compete for the same record.

Inside the RemoveAll predicate, I read r.Target once into a local. Between an IsAlive check and a Target read, the wrapper could be collected, so the single read keeps the decision consistent. The expired wrappers then go into a local list, which holds them strongly until Detach has run. A wrapper taken out of sRecords therefore cannot vanish before it is unsubscribed. If the wrapper itself is already collected, the record is simply dropped and not counted, just as Register's pruning does.

Remove callbacks run after the lock is released, in list order. One throwing must not leave the rest of the batch attached, because their records are already gone and nothing would ever remove them later. So Purge catches per wrapper, keeps going, and rethrows the first exception at the end. It rethrows by throw on the caught object, the same way Invoke rethrows e.InnerException. The count is only returned when every callback succeeded.

The other comments have to follow. The header will describe the sweep and the single-owner rule. The class summary will mention that a weak handler also goes away when Purge sweeps it, not only when invoked. The comment in Forget will say that collected wrappers' records stay until the next Register or Purge prunes them. The comment in Invoke will explain why it unsubscribes only when Forget took the record.

Nothing existing changes for callers. Register, Unregister and the signature interface keep their shapes. EmptyWeakEventRegistryHandlers is untouched, and WeakEvent still builds its empty delegate from the shared instance the same way. Forget is private, so turning its return type into bool affects only Invoke.

A test should subscribe an instance handler to an event that is never raised. It should drop the subscriber, run GC.Collect and GC.WaitForPendingFinalizers, and then check that Purge returns 1 and that the event's invocation list is empty. A second Purge should return 0. A static handler registered alongside it should survive the sweep and still be called on the next raise. A remove callback that counts calls should see exactly one call when Purge runs and the event is then raised with the same expired wrapper still in a snapshot. Finally, with two expired subscribers whose first remove callback throws, the test should check that the second one is still detached and that Purge throws the first callback's exception.

@@ -4,6 +4,10 @@
  * the event keeps the wrapper alive while the wrapper keeps the target only weakly. Unregister
  * finds the wrapper again by matching and unsubscribes its delegate; one lock on the shared list
  * guards every record.
+ * Purge sweeps the records for wrappers whose target was collected and unsubscribes them, so a
+ * wrapper left on an event that never fires again does not stay attached forever. Exactly one of
+ * Purge, Unregister or the wrapper's own invocation takes a record out, and only that one
+ * unsubscribes the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Subscribes handlers through weak handler objects that keep the handler's target only
-    /// weakly; a weak handler whose target was collected unsubscribes itself when invoked.
+    /// weakly; a weak handler whose target was collected unsubscribes itself when invoked, or is
+    /// unsubscribed by the next Purge, whichever comes first.
     /// </summary>
     public static class WeakEventRegistry
     {
@@ -38,10 +43,19 @@
         }
 
         /// <summary>
+        /// The part of a weak handler the sweep needs without knowing the event type.
+        /// </summary>
+        private interface IWeakHandler
+        {
+            bool IsExpired { get; }
+            void Detach();
+        }
+
+        /// <summary>
         /// mWeakDelegate is the E built over this wrapper, kept so that exact delegate can later be
         /// removed from the event.
         /// </summary>
-        private class WeakHandler<E> : IWeakEventRegistrySignatures
+        private class WeakHandler<E> : IWeakEventRegistrySignatures, IWeakHandler
         {
             private readonly WeakReference mTarget;
             private readonly MethodInfo mMethod;
@@ -65,6 +79,22 @@
                 return mRemove.Target == pRemove.Target && lTarget == pHandler.Target && mMethod == pHandler.Method;
             }
 
+            /// <summary>
+            /// True once a non-static handler's target was collected; a static handler never expires.
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return mTarget != null && mTarget.Target == null; }
+            }
+
+            /// <summary>
+            /// Unsubscribes this wrapper's delegate from the event it was registered on.
+            /// </summary>
+            public void Detach()
+            {
+                mRemove(mWeakDelegate);
+            }
+
             public void Handle(object pSender, EventArgs pArgs)
             {
                 Invoke(pSender, pArgs);
@@ -83,10 +113,13 @@
                     lTarget = mTarget.Target;
                     if (lTarget == null)
                     {
-                        // The target was collected: drop the record and unsubscribe this wrapper's
-                        // delegate, skipping the call.
-                        Forget(this);
-                        mRemove(mWeakDelegate);
+                        // The target was collected: drop the record and skip the call. Only the
+                        // caller that took the record out unsubscribes, so a concurrent Purge or a
+                        // second invocation does not remove this wrapper's delegate twice.
+                        if (Forget(this))
+                        {
+                            Detach();
+                        }
                         return;
                     }
                 }
@@ -148,13 +181,66 @@
             }
         }
 
-        private static void Forget(object pWeakHandler)
+        /// <summary>
+        /// Unsubscribes every weak handler whose target was collected and drops its record, along
+        /// with records of collected wrappers. Returns how many handlers were unsubscribed.
+        /// </summary>
+        /// <remarks>
+        /// Each remove callback runs on the calling thread, outside the lock, in registration
+        /// order. If one throws, the handlers after it are still unsubscribed and the first
+        /// exception is rethrown at the end.
+        /// </remarks>
+        public static int Purge()
+        {
+            List<IWeakHandler> lExpired = new List<IWeakHandler>();
+            lock (sRecords)
+            {
+                sRecords.RemoveAll(r =>
+                {
+                    // Reads the wrapper once, so it cannot be collected between check and use.
+                    IWeakHandler lWeakHandler = r.Target as IWeakHandler;
+                    if (lWeakHandler == null)
+                    {
+                        return true;
+                    }
+                    if (lWeakHandler.IsExpired)
+                    {
+                        lExpired.Add(lWeakHandler);
+                        return true;
+                    }
+                    return false;
+                });
+            }
+            // Unsubscribing happens outside the lock, like in Register and Unregister.
+            Exception lFirstError = null;
+            foreach (IWeakHandler lWeakHandler in lExpired)
+            {
+                try
+                {
+                    lWeakHandler.Detach();
+                }
+                catch (Exception e)
+                {
+                    if (lFirstError == null)
+                    {
+                        lFirstError = e;
+                    }
+                }
+            }
+            if (lFirstError != null)
+            {
+                throw lFirstError;
+            }
+            return lExpired.Count;
+        }
+
+        private static bool Forget(object pWeakHandler)
         {
             lock (sRecords)
             {
                 // Matches by wrapper identity; records of collected wrappers stay until the next
-                // Register prunes them.
-                sRecords.RemoveAll(r => r.Target == pWeakHandler);
+                // Register or Purge prunes them. Returns whether this call took the record out.
+                return sRecords.RemoveAll(r => r.Target == pWeakHandler) > 0;
             }
         }
     }
